The discount picker is awkward to use once a user has many discounts. The only way to find one is to scroll the grid, because there is no way to search it. The window cannot be resized either, so the list is stuck at its initial size, even though the grid and buttons are already set up to stretch. It would help if users could type part of a discount and see the list narrow as they type, with a short hint above the grid. The dialog should also be resizable, without shrinking below its current layout. Accepting, cancelling and double-clicking should work as they do now.

The dialog is a grid (`grdDescuentos` with `vwDescuentos`) plus Aceptar and Cancelar buttons. The view hides the group panel and is not editable. A double click on it runs the same `btnAceptar_Click` handler as the Aceptar button. The list is probably filled in `drarolorListaDescuentos_Load` from the user id given to the constructor. Nothing in the view's setup offers a way to narrow the rows, so with a long list the user has to scroll and read every row.

The layout also contradicts itself. The grid is anchored on all four sides and both buttons to the bottom-right, which is the setup for a window that stretches. But the form uses `FormBorderStyle.FixedDialog` with `MaximizeBox` off, so the anchors never take effect. The grid stays at 436 by 344 however many discounts there are.

For searching, I use the grid's built-in find panel instead of a separate text box above the grid. A separate box would need a `TextChanged` handler and filtering code in the code-behind. This class only touches the layout, so any handler I named here would have to exist elsewhere. The find panel is part of the `GridView` the form already uses and needs only settings on `vwDescuentos.OptionsFind`. I make it always visible, drop its close button so it cannot be hidden by accident, and set `FindMode.Always` with a 300 ms `FindDelay` so the list filters while the user types. I also give it a null prompt, "Buscar descuento...", and turn on result highlighting so the user can see why a row matched. `FindMode` lives in `DevExpress.XtraEditors`, a namespace the file already uses through `SimpleButton`, so I qualify it fully as the file does with everything else.

Users may not notice the find panel on its own, so I add a `LabelControl`, `lblBuscar`, at (12, 12) with the text "Escriba para buscar un descuento; doble clic para seleccionarlo." That needs the four usual designer pieces: the constructor call, a property block, a `Controls.Add`, and a private field. To make room, the grid moves down from (12, 12) to (12, 31) and its height drops from 344 to 325. Its bottom edge stays at 356, so the gap above the buttons at y 368 does not change. The label is anchored top-left and gets `TabIndex` 3, after the existing controls. Labels do not take focus, so the tab order the user experiences stays as it is.

For resizing, the border style becomes `Sizable` and I add a visible size grip. I set `MinimumSize` to 476 by 459, which is roughly the current 460 by 420 client area plus the window frame. That keeps the buttons from sliding over the grid when the window is shrunk. I keep `MaximizeBox` and `MinimizeBox` off, since a picker dialog does not need to maximise or minimise. I also add `StartPosition = CenterParent`, so the larger window opens over the sale screen and not wherever Windows puts it. `CancelButton`, the `Load` hookup and both click handlers stay exactly as they are.

Take a list where two rows mention "10": with the current settings, typing "10" does nothing and the user scrolls to find them. With the new settings, about 300 ms after the last keystroke the view shows only those two rows, with the matching text highlighted. Double click and Aceptar act on the focused row as before. Dragging the bottom-right corner now grows the grid with the window, where today the form cannot be resized at all. Shrinking stops at the minimum size.

One edge case concerns the accept handler. If it reads the focused row handle, a filter that matches nothing leaves no data row focused. I expect the handler already copes with an empty list, since a user with no discounts would hit the same case, but that still needs checking in the code-behind. Filtering also changes visible row handles. Code that reads rows through the view's focused-row methods is unaffected, but anything that indexes the underlying source by row handle would pick the wrong row. I will check that as well.

The existing UI test that drives this form should keep passing, since the find panel starts empty and the rows are unchanged. A new case should type a fragment into the find panel and assert that the view's `RowCount` shrinks to the matching rows. It should then accept and check that the chosen discount is the focused match. Another case can assert that the form's `FormBorderStyle` is `Sizable` and that it cannot be made smaller than `MinimumSize`.

@@ -19,16 +19,17 @@
             this.vwDescuentos = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.btnAceptar = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblBuscar = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.grdDescuentos)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.vwDescuentos)).BeginInit();
             this.SuspendLayout();
             // 
             // grdDescuentos
             // 
-            this.grdDescuentos.Location = new System.Drawing.Point(12, 12);
+            this.grdDescuentos.Location = new System.Drawing.Point(12, 31);
             this.grdDescuentos.MainView = this.vwDescuentos;
             this.grdDescuentos.Name = "grdDescuentos";
-            this.grdDescuentos.Size = new System.Drawing.Size(436, 344);
+            this.grdDescuentos.Size = new System.Drawing.Size(436, 325);
             this.grdDescuentos.TabIndex = 0;
             this.grdDescuentos.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.vwDescuentos});
@@ -40,6 +41,12 @@
             this.vwDescuentos.Name = "vwDescuentos";
             this.vwDescuentos.OptionsView.ShowGroupPanel = false;
             this.vwDescuentos.OptionsBehavior.Editable = false;
+            this.vwDescuentos.OptionsFind.AlwaysVisible = true;
+            this.vwDescuentos.OptionsFind.ShowCloseButton = false;
+            this.vwDescuentos.OptionsFind.FindMode = DevExpress.XtraEditors.FindMode.Always;
+            this.vwDescuentos.OptionsFind.FindDelay = 300;
+            this.vwDescuentos.OptionsFind.FindNullPrompt = "Buscar descuento...";
+            this.vwDescuentos.OptionsFind.HighlightFindResults = true;
             this.vwDescuentos.DoubleClick += new System.EventHandler(this.btnAceptar_Click);
             // 
             // btnAceptar
@@ -62,17 +69,29 @@
             this.btnCancelar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             // 
+            // lblBuscar
+            // 
+            this.lblBuscar.Location = new System.Drawing.Point(12, 12);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.TabIndex = 3;
+            this.lblBuscar.Text = "Escriba para buscar un descuento; doble clic para seleccionarlo.";
+            this.lblBuscar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            // 
             // drarolorListaDescuentos
             // 
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new System.Drawing.Size(460, 420);
+            this.Controls.Add(this.lblBuscar);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.grdDescuentos);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(476, 459);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "drarolorListaDescuentos";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Descuentos";
             this.Load += new System.EventHandler(this.drarolorListaDescuentos_Load);
             ((System.ComponentModel.ISupportInitialize)(this.vwDescuentos)).EndInit();
@@ -85,5 +104,6 @@
         private DevExpress.XtraGrid.Views.Grid.GridView vwDescuentos;
         private DevExpress.XtraEditors.SimpleButton btnAceptar;
         private DevExpress.XtraEditors.SimpleButton btnCancelar;
+        private DevExpress.XtraEditors.LabelControl lblBuscar;
     }
 }
